Zooming and panning in editor panes do not behave. Scrolling throws the camera to a spot near the world origin instead of zooming toward the cursor. Dragging moves the content several times faster than the mouse at most zoom levels. Ctrl+R centres on screen coordinates rather than pane coordinates. A pane opens at full size while its zoom level says quarter size, and moving a divider silently changes the zoom.

Wanted: zoom keeps the point under the mouse fixed, drags and arrow keys move at a steady on-screen speed, a pane opens at its zoom level and keeps it when resized, and Ctrl+R returns to the opening view.

Today the scroll handler in System_Update builds a matrix from the camera position, the mouse point and the change in scale, decomposes it, and then assigns the decomposed scale to the camera position. With an 800 by 600 pane at level 2, the camera is 200 by 150. One scroll step up gives level 3 and a camera of 400 by 300. The scale part of the matrix is 400 / 200 = 2 on each axis, so the camera position becomes (2, 2) wherever the user was looking. The call to Math.Snap is also useless, because its result is thrown away. In practice every scroll step snaps the view to near the origin.

What the zoom should do is keep the world point under the cursor in the same place on screen. The cleanest way needs no matrix. I read the world point under the mouse through the camera's own transformScreenVector, the same call the mouse property already uses. Then I resize the camera and read the point again. The difference is added to the camera position. This keeps the code tied to whatever mapping Camera really uses, not to a second copy of that maths that could drift from it. It does assume the mapping moves one for one with position, which is probably true but still has to be checked.

Take the same example, with the mouse at pane-local (400, 300) and the camera at (0, 0) and 200 wide. The world point before is (100, 75). After the camera becomes 400 by 300 it would be (200, 150), so the position shifts by (-100, -75). The point under the cursor is then -100 + 400 × 0.5 = 100 again. Under the present lines the same scroll puts the camera at (2, 2).

The zoom sizes themselves are right, and the comment about 1/8, 1/4, 1/2 and the whole pane stays true. The four-way if chain can become a small helper, though. It halves the share once for each level below the maximum. A second helper does the clamp to the range 1 to 4. The range limits become constants next to _zoomLevel instead of literals buried in the scroll code.

Fitting the camera to a zoom level is needed in four places: at start-up, after a resize, on Ctrl+R and while zooming. So I put it in one method. It calls SetViewportSize with the pane's size, sets the camera's width and height to the share of the pane, and records the size it fitted to. The scroll path used to call SetViewportSize only when scrolling. Doing it on every fit keeps the mouse property correct after a divider moves as well.

Resizing is the second gap. The rectangle is recomputed on every read, so dragging a divider changes the pane's size at once, but the camera keeps its old width. System_Render divides _camera.width by the pane width, so the zoom quietly changes. At the start of System_Update I compare the pane's size with the last fitted size. If it differs, I refit the camera to the current level and restore the old view centre, so the content does not slide toward a corner. I work out the centre from _camera.x, _camera.width and the rest, because the file only ever sets _camera.center and never reads it. The check is a plain float comparison. That is enough, since the sizes come straight from divider coordinates and nothing is accumulated.

The starting view is wrong in a quieter way. System_Initialize builds the camera at the full pane size, but _zoomLevel starts at 2, which means a quarter. So the first scroll in either direction jumps from a full view to a half or an eighth. I fit the camera to _zoomLevel after Initialize has run, clamping it first, so a subclass that picks another starting level in its Initialize gets it. Then I record the level and camera position as the home view. A pane now opens showing a quarter of its size at level 2. That is a visible change, but it is the view the existing zoom level already claims.

Ctrl+R today sets _camera.center to the middle of the pane's screen rectangle. That is a screen coordinate, while the camera lives in pane-local world space starting at (0, 0). For a pane whose left edge is at 300 this centres on the wrong place. It also restores the full size but leaves _zoomLevel alone, which the comment admits. Ctrl+R should return to the home view: the starting zoom level, fitted size and starting position. I put that in a public method so the editor can reset a pane without faking a key press. The key handler just calls it, and the comment that describes the old behaviour goes.

Panning scales mouse movement by _camera.width / (r.width / 4). At level 2 that factor is 1, but one screen pixel there is only a quarter of a world unit, so the content moves four times faster than the cursor. At level 4 the factor is 4 where it should be 1. The right factor is simply _camera.width / r.width. With an 800-wide pane at level 2 that is 0.25, so a 10-pixel drag moves the camera 2.5 units and the grid stays under the cursor. The comment with the old numbers has to be rewritten to match.

The arrow keys move the camera 4 world units a frame whatever the zoom. That crawls at full view and races at level 1. I scale the step to 16 screen pixels a frame, which gives 16 × _camera.width / r.width units. At level 2 that is exactly 4, so the default level feels the same. At level 4 it becomes 16 and at level 1 it becomes 2.

The scroll step keeps its rule of one level per event whatever the scroll size, using Math.Sign as now. It now skips the work when clamping leaves the level unchanged. The old code refitted the camera even when the level was already at its limit. That refit matters less now, because resizes are handled on their own.

Several things stay as they are. The strict bounds check, the uiFocused guard, space-panning and its release rule, _didPan, the grid drawing and the hook order all stay. System_Render already derives its full-screen camera from _camera.width and the pane width, so it needs nothing new. Matrix, Quaternion and Vec3 are no longer used in this class, which is fine. The header comment gets a sentence on the zoom, drag and resize behaviour so it stays accurate.

A test should pin down that one scroll step at any pane-local mouse position leaves the point under the mouse where it was. It should check that a 10-pixel drag at each level moves the camera by 10 × width / pane width, and that the arrow step at level 2 is still 4. Changing the pane width should keep both the level and the view centre. Ctrl+R after zooming and panning should give back the exact size and position recorded after Initialize. Scrolling past level 4 or below level 1 should leave the camera untouched.

@@ -3,7 +3,9 @@
  * camera for panning and zooming. System_Initialize must run first to build that camera. After
  * that, System_Update handles input each frame and System_Render draws the tray, a tiled grid and
  * the subclass's content, clipped to the pane. Subclasses hook in through Initialize, Update,
- * Render and UIRender, and each hook is called after the base work.
+ * Render and UIRender, and each hook is called after the base work. Zooming keeps the point
+ * under the mouse in place, dragging moves the content with the cursor, and the zoom level is
+ * kept when a divider moves.
  */
 using System;
 
@@ -65,12 +67,78 @@
     {
         Rectangle r = rectangle;
         _camera = new Camera(0, 0, r.width, r.height, r.width, r.height);
+        _lastWidth = r.width;
+        _lastHeight = r.height;
         Initialize();
+        // Initialize may pick another starting zoom level, so the camera is only fitted to the
+        // level once it has run. The result is the view that Ctrl+R returns to.
+        _zoomLevel = ClampZoomLevel(_zoomLevel);
+        ApplyZoomSize(r);
+        _homeZoomLevel = _zoomLevel;
+        _homePosition = _camera.position;
     }
     protected virtual void Initialize()
     {
 
     }
+    /// <summary>
+    /// Returns the share of the pane that a zoom level shows: 1/8 at level 1, 1/4 at level 2, 1/2
+    /// at level 3 and all of it at level 4.
+    /// </summary>
+    protected static float ZoomShare(int level)
+    {
+        float share = 1f;
+        for (int i = level; i < _maxZoomLevel; i++)
+            share /= 2f;
+        return share;
+    }
+    protected static int ClampZoomLevel(int level)
+    {
+        if (level < _minZoomLevel)
+            return _minZoomLevel;
+        if (level > _maxZoomLevel)
+            return _maxZoomLevel;
+        return level;
+    }
+    /// <summary>
+    /// Sizes the camera for the current zoom level and tells it the pane's size on screen. The
+    /// camera's position is left alone.
+    /// </summary>
+    protected void ApplyZoomSize(Rectangle r)
+    {
+        _camera.SetViewportSize(r.width, r.height);
+        float share = ZoomShare(_zoomLevel);
+        _camera.width = r.width * share;
+        _camera.height = r.height * share;
+        _lastWidth = r.width;
+        _lastHeight = r.height;
+    }
+    /// <summary>
+    /// Moves to a new zoom level while keeping the world point under the given screen position
+    /// at the same place on screen.
+    /// </summary>
+    protected void ZoomAt(int level, Vec2 screenAnchor)
+    {
+        Rectangle r = rectangle;
+        _camera.SetViewportSize(r.width, r.height);
+        Vec2 local = screenAnchor - r.tl;
+        Vec2 before = _camera.transformScreenVector(local);
+        _zoomLevel = ClampZoomLevel(level);
+        ApplyZoomSize(r);
+        Vec2 after = _camera.transformScreenVector(local);
+        _camera.position = _camera.position + (before - after);
+    }
+    /// <summary>
+    /// Returns the camera to the view the pane opened with, at the starting zoom level and camera
+    /// position. Ctrl+R over the pane does the same.
+    /// </summary>
+    public void ResetView()
+    {
+        Rectangle r = rectangle;
+        _zoomLevel = _homeZoomLevel;
+        ApplyZoomSize(r);
+        _camera.position = _homePosition;
+    }
     public void System_Serialize()
     {
 
@@ -78,81 +146,51 @@
     public void System_Update()
     {
         Rectangle r = rectangle;
+        // A moved divider changes the pane's size. The zoom level is kept by refitting the camera,
+        // pinned at the view's centre so the content does not slide.
+        if (r.width != _lastWidth || r.height != _lastHeight)
+        {
+            Vec2 centre = new Vec2(_camera.x + _camera.width / 2, _camera.y + _camera.height / 2);
+            ApplyZoomSize(r);
+            _camera.center = centre;
+        }
+
         // The comparisons are strict, so a mouse exactly on a border counts as outside. Focused UI
         // also blocks all input to the pane.
         if (Mouse.x > r.tl.x && Mouse.x < r.br.x && Mouse.y > r.tl.y && Mouse.y < r.br.y && !Draw.uiFocused)
         {
             if (Keyboard.Down(Keys.LeftControl) || Keyboard.Down(Keys.RightControl))
             {
-                // Ctrl+R recentres the camera on the pane and restores its full size. It leaves
-                // _zoomLevel as it was, so the next scroll steps from the old level.
+                // Ctrl+R returns to the view the pane opened with: the starting zoom level, its
+                // camera size and the starting camera position.
                 if (Keyboard.Pressed(Keys.R))
-                {
-                    _camera.center = (r.tl + r.br) / 2;
-                    _camera.size = new Vec2(r.width, r.height);
-                }
-            }
-
+                    ResetView();
+            }
+
+            // Arrow keys move the view 16 screen pixels a frame at any zoom; at level 2 that is 4
+            // units.
+            float step = 16 * _camera.width / r.width;
             if (Keyboard.Down(Keys.Left))
-                _camera.x -= 4;
+                _camera.x -= step;
 
             if (Keyboard.Down(Keys.Right))
-                _camera.x += 4;
+                _camera.x += step;
 
             if (Keyboard.Down(Keys.Up))
-                _camera.y -= 4;
+                _camera.y -= step;
 
             if (Keyboard.Down(Keys.Down))
-                _camera.y += 4;
-
-            float prev = Mouse.scroll;
+                _camera.y += step;
+
             if (Mouse.scroll != 0)
             {
-                _camera.SetViewportSize(r.width, r.height);
-                int sign = Math.Sign(prev);
-                Vec2 viewportSize = new Vec2(_camera.width, _camera.height);
-                Vec2 mousePoint = mouse;
                 // Each scroll event moves one zoom step whatever its size, clamped to the range 1
                 // to 4. The camera then shows 1/8, 1/4, 1/2 or all of the pane; for example, an
-                // 800-wide pane at level 2 shows 200 units.
-                _zoomLevel += sign;
-                if (_zoomLevel < 1)
-                    _zoomLevel = 1;
-                if (_zoomLevel > 4)
-                    _zoomLevel = 4;
-                if (_zoomLevel == 1)
-                {
-                    _camera.width = r.width / 8;
-                    _camera.height = r.height / 8;
-                }
-                else if (_zoomLevel == 2)
-                {
-                    _camera.width = r.width / 4;
-                    _camera.height = r.height / 4;
-                }
-                else if (_zoomLevel == 3)
-                {
-                    _camera.width = r.width / 2;
-                    _camera.height = r.height / 2;
-                }
-                else if (_zoomLevel == 4)
-                {
-                    _camera.width = r.width;
-                    _camera.height = r.height;
-                }
-
-                Vec2 realPos = _camera.position;
-                Matrix transformMatrix = Matrix.CreateTranslation(new Vec3(realPos.x, realPos.y, 0)) *
-                    Matrix.CreateTranslation(new Vec3(-mousePoint.x, -mousePoint.y, 0)) *
-                    Matrix.CreateScale(_camera.width / viewportSize.x, _camera.height / viewportSize.y, 1) *
-                    Matrix.CreateTranslation(new Vec3(mousePoint.x, mousePoint.y, 0));
-
-                Vec3 pos = default(Vec3);
-                Vec3 scale = default(Vec3);
-                Quaternion rot = default(Quaternion);
-                transformMatrix.Decompose(out pos, out rot, out scale);
-                Math.Snap(new Vec2(scale.x, scale.y), 1, 1);
-                _camera.position = new Vec2(scale.x, scale.y);
+                // 800-wide pane at level 2 shows 200 units. The point under the mouse stays put.
+                int sign = Math.Sign(Mouse.scroll);
+                int level = ClampZoomLevel(_zoomLevel + sign);
+                if (level != _zoomLevel)
+                    ZoomAt(level, Mouse.position);
             }
 
             if (Keyboard.Down(Keys.Space))
@@ -169,10 +207,10 @@
                 Vec2 diff = Mouse.position - _panAnchor;
                 _panAnchor = Mouse.position;
 
-                // This scales mouse movement by the zoom. At level 2 the factor is 1. On an
-                // 800-wide pane at level 4 it is 800 / 200 = 4, so a 10-pixel drag moves the
-                // camera 40.
-                float distMul = _camera.width / (r.width / 4);
+                // This turns screen pixels into world units at the current zoom, so the content
+                // stays under the cursor. On an 800-wide pane at level 2 the camera is 200 wide
+                // and the factor is 200 / 800 = 0.25, so a 10-pixel drag moves the camera 2.5.
+                float distMul = _camera.width / r.width;
 
                 if (diff.length > 0.01)
                     _didPan = true;
@@ -247,6 +285,14 @@
         UIRender();
     }
     protected int _zoomLevel = 2;
+    // The zoom level and camera position the pane opened with, set once Initialize has run.
+    protected int _homeZoomLevel = 2;
+    protected Vec2 _homePosition;
+    // The pane's size when the camera was last fitted to it.
+    protected float _lastWidth;
+    protected float _lastHeight;
+    protected const int _minZoomLevel = 1;
+    protected const int _maxZoomLevel = 4;
     protected float _gridWidth = 20f;
     protected float _gridHeight = 20f;
     protected virtual void Render()
